The metrics permission can be stored through this class but there is no matching way to read it back. Code that needs the flag has to call the generic string reader and compare against "True" or "False" itself, and a stray string value makes that fragile. Readers should get the flag as a real boolean, with their own fallback when it was never set or cannot be understood.

SetAllowMetricsDomainValue puts a bool into the SmartDockAllowMetricsDomainKey slot, unlike the other setters, which store strings. The only read path today is GetValue, which turns whatever sits in the slot into a string with ToString. After SetAllowMetricsDomainValue(true), GetValue(SmartDockAllowMetricsDomainKey, "x") gives "True", and every consumer has to repeat the string comparison and decide for itself how to treat casing or a missing value. The language setting already has a typed reader, GetDesiredLanguage. The metrics flag has none, so the publish side and the consume side of this setting are lopsided.

I want a reader that mirrors the language getter but returns bool and takes a bool default. It reads the slot directly rather than going through GetValue. That way it can return a stored bool as it is, with no round trip through "True" and back. I still want it to tolerate a string in the slot, because SetValue is public and takes any key. Someone may have written "true" or "False" there by hand. For that case I use bool.TryParse, which accepts either casing. Anything else falls back to the caller's default: a null slot, a never-set key, or text like "yes". It should also swallow exceptions like every other method here, so a failed read behaves like the rest of the class and returns the default. I considered parsing GetValue's output instead. That would work, but it would hide the difference between "never set" and "set to something unparseable" behind a sentinel default string. Reading the object directly avoids that.

Examples, taking this class's setters as the writers. With nothing stored, GetAllowMetricsDomainValue(false) gives false and GetAllowMetricsDomainValue(true) gives true. After SetAllowMetricsDomainValue(true), the new reader gives true, while GetValue on the same key still gives "True" exactly as before. After SetValue(SmartDockAllowMetricsDomainKey, "yes"), TryParse fails and the caller's default comes back.

Nothing existing changes behaviour. The setter keeps storing a bool, GetValue keeps its ToString conversion, and the key string stays the same, so other code reading the slot by key is unaffected. The test that calls SetAllowMetricsDomainValue(true) keeps working. I put the new method beside GetDesiredLanguage so the readers sit together. I also extend the comment in the setter so it points to the typed reader, since the comment currently presents GetValue as the way to see the stored value.

A test should pin down four cases. After SetAllowMetricsDomainValue(true) the reader returns true even with a false default. After SetAllowMetricsDomainValue(false) it returns false with a true default. A string "true" stored via SetValue is parsed. An unparseable string yields the default. Because the slot lives on the shared AppDomain, the tests should reset it to a known state, for example by storing null through SetValue, so ordering between tests does not leak values.

@@ -81,6 +81,35 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Reads the metrics flag. A stored bool is returned as is; a string stored through
+        /// SetValue is parsed, so "true" or "False" also count. Anything else, including a slot
+        /// that was never set or holds null, gives defaultValue.
+        /// </summary>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            try
+            {
+                var data = AppDomain.CurrentDomain.GetData(SmartDockAllowMetricsDomainKey);
+                if (data is bool)
+                {
+                    return (bool)data;
+                }
+
+                bool parsed;
+                if (data != null && bool.TryParse(data.ToString(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return defaultValue;
+        }
+
         public static void SetDockVendorDomainValue(string owner)
         {
             // Null or blank input becomes "ZALTEZA", the same default GetVendorValue uses.
@@ -115,7 +144,7 @@
             try
             {
                 // Stores a bool rather than a string, so GetValue on this key returns "True" or
-                // "False".
+                // "False"; GetAllowMetricsDomainValue reads it back as a bool.
                 AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
             }
             catch
